When a replace-card result lists several card ids, the local player only ever sees the first card fly into the bin; the rest get no animation, so replacing two or three cards looks like replacing one. We want a listener to be configurable so that every listed card flies into the bin, one shortly after another, with an adjustable pause between them. The result should count as finished only once the last card has landed, and the tile effect should last correspondingly longer. Listeners not configured this way, and the remote player's view, must behave as they do now.

The local sequence splits GenericValue on commas and then takes only cards[0]. The comment beside it says so outright: for "a,b" only card a is animated. One CardVisuals is fetched, one AnimateTo call sends it to the bin's CardAnchor, and onFinished fires when that tween completes. So the format already carries several cards, and the limit sits entirely in how this listener reads it.

The simplest cure would be to animate every id all the time, but I don't want that as the default. Nothing here tells me that each later id in a replace result is also a discarded card; in some abilities it may well be the card that comes in as the replacement, and flying that one into the bin would be wrong. The choice belongs to whoever configures the listener, so I make it a serialized flag, animateAllCards, which is off unless somebody turns it on.

That also suits how the program reaches this class. AbilityEffectResultTask looks up a configured GenericReplaceCardListener by a fixed id and casts it, so the type and its name have to stay as they are, and already configured listeners should keep their behaviour. A new bool that starts as false and a float with its own initial value meet both needs, because data saved before these fields exist leaves the initial values in place.

For several cards I considered starting all tweens in the same frame. They would all head for the same CardAnchor with the same OutExpo ease and the same duration, so they would arrive stacked on each other and two cards would be hard to tell from one. A short gap between starts makes the count readable. I make that gap a second serialized field, delayBetweenCards, at 0.15 s, next to the other timings such as discardToDrawTime and drawToHideTime. The other extreme, waiting for each tween to finish before starting the next, would cost a full discardToDrawTime per card and make long lists drag.

With overlapping tweens, the question is what to wait on before calling onFinished. Every card uses the same discardToDrawTime and starts no earlier than the one before, so the tween started last is also the one that ends last. Keeping only that tween and yielding on its WaitForCompletion is enough. Collecting all of them and waiting on each in turn would mean asking for completion on tweens that may already be finished and killed, which DOTween treats as invalid and can warn about. Holding the result in a Tween variable relies on AnimateTo returning a DOTween type, which its Ease argument and the existing WaitForCompletion call make very likely.

The tile effect needs the same extra time. Its duration is abilityToShowTime + showToDiscardTime + drawToHideTime, described as the whole local sequence except the tween. With several cards the sequence grows by one delay for each card after the first, so I compute a stagger time of delayBetweenCards times the count minus one and add it to the sum. For a single card that term is zero and the default duration stays 1.5 s. Without it the tile effect would fade too early on long lists.

Take "a,b" with the default timings, counting from the moment the first card starts to move. Today a starts at 0, onFinished fires at 0.5 s, b never moves, and the tile effect lasts 1.5 s. With the flag off, the new lines give exactly those values. With the flag on, a starts at 0, b starts at 0.15 s, the last tween completes at 0.65 s and onFinished fires then, while the tile effect lasts 1.65 s. For "a,b,c" the starts are 0, 0.15 and 0.3 s, completion comes at 0.8 s and the tile effect lasts 1.8 s.

Reading more ids means meeting values that are harmless today only because they are ignored. "a," splits into "a" and an empty string, and the empty part must not reach ClientModel<Card>.FromId as if it were a card. I skip empty entries after the first. The first entry is still looked up unconditionally, as it is now, so the default path has no new case and the list of visuals always holds at least one element. That in turn means the last tween is always set when I wait on it, and the stagger can never use a count of zero.

The other case is a repeated id such as "a,a". GetPersistentCardVisuals probably hands back the same object for the same card, so a second AnimateTo would restart a card already on its way to the bin. I add a visual only if the list does not hold it yet, which turns "a,a" into one flight and leaves the tile effect at 1.5 s. Lists are a handful of ids at most, so a linear Contains is fine.

I put the id-to-visual step into a small method, GetVisualsToDiscard, since the split, the flag and the two skips would clutter the coroutine. The stagger loop itself stays in the coroutine. Moving it into a nested IEnumerator might cost the single-card path an extra frame depending on how the routine runner steps nested enumerators, and I would rather not alter that timing for a cosmetic gain. All visuals are still fetched up front, before the tile effect is spawned, as the single one is today.

The remote branch shows no cards, only the tile effect and a short wait, so there is nothing to stagger and I leave it alone. The callback still runs once, after the loop, and before the bin's extract visual hides, so the next result can go ahead while that visual lingers. The header comment and the note on the bin anchor both speak of a single card, so they need to say what now happens.

A test should pin down that with the flag off "a,b" animates a alone and finishes after one tween. With the flag on, it should check that both cards go to the anchor in list order, that the callback fires once and only after the second arrives, and that "a," and "a,a" each give one flight. One thing still has to be checked in play: whether the bin's hide step looks right with several cards resting on the anchor, since until now it has only ever received one from here.

@@ -2,7 +2,8 @@
  * Plays a 'replace card' result whose GenericValue is a comma-separated list of card ids. Discard
  * picks a branch by player type. For the local player, a tile effect plays and the bin shows its
  * extract-card visual. The first card's small persistent visual then tweens into the bin's card
- * anchor, and the extract visual is hidden afterwards. For a remote player, only the tile effect
+ * anchor, or, with animateAllCards set, every listed card's visual does so one after another. The
+ * extract visual is hidden afterwards. For a remote player, only the tile effect
  * and a short wait play. Either branch invokes onFinished exactly once.
  */
 using System;
@@ -27,8 +28,8 @@
 	public class GenericReplaceCardListener : GenericEffectListener
 	{
 		/// <summary>
-		/// Supplies the BinController, which owns both the extract-card visual and the anchor the
-		/// card flies to.
+		/// Supplies the BinController, which owns both the extract-card visual and the anchor that
+		/// every discarded card flies to.
 		/// </summary>
 		private ServiceReference<PlayerCardVisualsController> playerCardVisuals;
 
@@ -43,6 +44,19 @@
 
 		[SerializeField]
 		private float drawToHideTime       = 0.5f;
+
+		/// <summary>
+		/// When set, every card id in the result flies into the bin. Otherwise only the first does.
+		/// Leave it off for results whose later ids are not discarded cards.
+		/// </summary>
+		[SerializeField]
+		private bool animateAllCards       = false;
+
+		/// <summary>
+		/// Time between the starts of two consecutive cards. Only used with animateAllCards.
+		/// </summary>
+		[SerializeField]
+		private float delayBetweenCards    = 0.15f;
 
 		public override bool ShowTrigger => true;
 
@@ -74,16 +88,14 @@
 
 		private IEnumerator ShowLocalPlayerEffect(GenericAbilityEffectResult gameResult, Action onFinished)
 		{
-			// Only the first id is used; for "a,b" only card a is animated.
-			string[] cards = gameResult.GenericValue.Split(',');
-			Card card      = ClientModel<Card>.FromId(cards[0]);
-
-			CardVisuals visuals = visualsManager.Reference.GetPersistentCardVisuals(card, CardVisuals.Size.Small);
+			List<CardVisuals> visuals = GetVisualsToDiscard(gameResult.GenericValue);
 
 			// Show effect on the tile
-			float duration = abilityToShowTime + showToDiscardTime + drawToHideTime;
-			// The tile effect lasts abilityToShowTime + showToDiscardTime + drawToHideTime (1.5 s
-			// with defaults). This spans the whole local sequence except the tween time.
+			float staggerTime = delayBetweenCards * (visuals.Count - 1);
+			float duration    = abilityToShowTime + showToDiscardTime + staggerTime + drawToHideTime;
+			// The tile effect lasts abilityToShowTime + showToDiscardTime + staggerTime +
+			// drawToHideTime (1.5 s with defaults, as a single card adds no stagger). This spans the
+			// whole local sequence except the time of the last tween.
 			SpawnEffectAtTile(gameResult.SourceTile, VisualEffectsPoolDataItem.GenericCardEffect, 0.1f, 0f, duration);
 			
 			// Wait until the card is to be discarded
@@ -94,9 +106,21 @@
 
 			// Wait until the card is to be drawn
 			yield return new WaitForSeconds(showToDiscardTime);
-			// The card shrinks to 0.7 scale and eases OutExpo into the bin anchor over
-			// discardToDrawTime. The coroutine blocks until the tween completes.
-			yield return visuals.AnimateTo(discardToDrawTime, playerCardVisuals.Reference.BinController.CardAnchor, null, Vector3.one * 0.7f, false, CardVisuals.Size.None, -1f, Ease.OutExpo).WaitForCompletion();
+			// Each card shrinks to 0.7 scale and eases OutExpo into the bin anchor over
+			// discardToDrawTime, starting delayBetweenCards after the previous one.
+			Tween lastTween = null;
+			for (int i = 0; i < visuals.Count; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(delayBetweenCards);
+				}
+
+				lastTween = visuals[i].AnimateTo(discardToDrawTime, playerCardVisuals.Reference.BinController.CardAnchor, null, Vector3.one * 0.7f, false, CardVisuals.Size.None, -1f, Ease.OutExpo);
+			}
+
+			// All tweens take equally long, so the one started last also completes last.
+			yield return lastTween.WaitForCompletion();
 			// The callback fires before the bin visual hides, so the next result can proceed while
 			// the extract visual lingers for drawToHideTime.
 			onFinished.Invoke();
@@ -106,6 +130,37 @@
 
 			// Card extraction visual hides
 			playerCardVisuals.Reference.BinController.HideExtractCard();
+		}
+
+		/// <summary>
+		/// Returns the visuals of the cards to send to the bin, in list order. There is always at
+		/// least one, as the first id is used regardless of animateAllCards.
+		/// </summary>
+		private List<CardVisuals> GetVisualsToDiscard(string genericValue)
+		{
+			string[] cards = genericValue.Split(',');
+			int count      = animateAllCards ? cards.Length : 1;
+
+			List<CardVisuals> visuals = new List<CardVisuals>(count);
+			for (int i = 0; i < count; i++)
+			{
+				// A stray comma, as in "a,", names no further card.
+				if (i > 0 && string.IsNullOrEmpty(cards[i]))
+				{
+					continue;
+				}
+
+				Card card = ClientModel<Card>.FromId(cards[i]);
+				CardVisuals cardVisuals = visualsManager.Reference.GetPersistentCardVisuals(card, CardVisuals.Size.Small);
+
+				// A card that is listed twice still flies only once.
+				if (!visuals.Contains(cardVisuals))
+				{
+					visuals.Add(cardVisuals);
+				}
+			}
+
+			return visuals;
 		}
 
 		private IEnumerator ShowRemotePlayerEffect(GenericAbilityEffectResult gameResult, Action onFinished)
